Each capture can show up to three DSP groups (ADSP, SDSP, CDSP), but the data for all processors goes into one pool, and whichever group is added first gets a track for every metric collected so far. Later groups stay empty, or plot the same metrics again on tracks they do not own. A category name outside the three known names also collides with the first processor's slot. Each group should hold only the metrics of its own category. A category with no collected data should not produce an empty group.

Today `AddData` puts every incoming point into `m_counterData`, keyed only by metric ID. Nothing records which DSP processor the point came from. `AddDataToTracks` is called with a category name. It turns that name into an index (`SDPCore.ADSP`, `SDSP` or `CDSP`) and uses the index only to guard `m_groupController`. It then creates one group and walks the whole of `m_counterData`. Every metric the connection manager knows that has no track yet gets a track in that group, whatever its category is.

The result depends on call order. Suppose a capture collected ADSP metrics 10 and 11 and CDSP metric 20, and the caller first asks for the ADSP category and then for the CDSP one. On the first call, the "ADSP Metrics" group receives tracks for 10, 11 and 20. On the second call, the "CDSP Metrics" group is created, but `m_graphControllers` already holds a controller for 20. No new track is made, and the loop runs `AddMetricToTrackCommand` and `AddTransientMetricData` again on the tracks that live in the ADSP group. The CDSP group ends up empty, and the ADSP tracks get their metric registered twice. The category name comes from the processor that produced the buffer, so the wrong grouping is built into the design, not an edge case.

There is a second weakness in the index mapping. A name that matches none of the three list entries leaves `IndexForGroup` at 0. It then shares the guard slot with whichever processor has index 0. If that processor's group already exists, the unknown-category call returns without drawing anything. If the unknown call comes first, it blocks that processor's group instead.

The information needed to partition correctly is already used inside the loop. To colour the header, the code looks up the metric's category via `GetMetricCategoryByID(metric.GetProperties().categoryID).GetProperties().name`. That name is what the caller passes as `metricCategoryNameforGroup`, probably because the caller takes it from the same category table. So I can filter on it directly. A metric belongs in this group exactly when its own category name compares equal to the requested one. I keep `string.Compare(...) == 0` for this, because the file already compares category names that way.

I considered keeping the loop over `m_counterData` and adding a category test next to `metric != null`. That works for plotting, but it cannot say up front whether the group will have any tracks. Without that, the code still has to create a group before it knows whether anything belongs in it. Instead I collect the matching metrics first, with a helper that walks `m_counterData.Keys` and keeps the ID and `Metric` of every known metric in the category. A second small helper resolves a metric's category name, so the lookup chain is written once. If the list is empty, the delegate returns before running `AddGroupCommand`. No empty group is created, and the guard entry is not recorded, so a later call for that category can still build the group once its data has been added. The loop then runs over that list only, so there is no second `GetMetricByID` per metric and no redundant null check. The body loses one nesting level, and the existing comments on track creation and plotting carry over unchanged.

For the guard, I key `m_groupController` by the category name instead of the integer index. The index existed only to deduplicate groups, and the name does that without the collision: each distinct name gets its own group. It also removes the if/else chain over `SDPCore.DSP_METRIC_CATEGORY_NAME_LIST`, which no longer decides anything. The field is private and the constructor only calls `Clear()`, which still compiles on the new dictionary type. A name matching one of the three list entries behaves as before: one group per name, and a second call returns without plotting. The group name passed to `AddGroupCommand` stays `metricCategoryNameforGroup + " Metrics"`.

I store the group controller in a local as well as in the dictionary, and the track command takes the local as its container. The store still happens before the loop, so a re-entrant second call for the same category would find the entry.

The header colour used to be recomputed for every metric, going from ID to name and back to ID through `GetMetricCategoryByName(theDataCategory)`. After filtering, every metric in the list has a category name equal to `metricCategoryNameforGroup`, so that name lookup gives the same category for all of them. I compute the colour once before the loop and apply it to each track inside `results != null`, as before. One small behaviour shift follows: the colour lookup now runs once per group, even if every `results` were null. `AddData` never stores a null list, so in practice this changes nothing.

Both lookups that the helper makes, `GetMetricByID` and `GetMetricCategoryByID`, already ran for each metric on the GTK thread inside the old loop. Moving them into the pre-pass does not add work on a different thread.

`m_dataBounds` stays shared across the whole capture. The comment in `AddData` says explicitly that all graphs share one time range for zooming. Partitioning the tracks by processor does not change that intent, so each track still gets `SetDataBounds(min, max)` only when `min < max`. With the example above, if ADSP points span 1000 to 5000 and the CDSP point sits at 7000, both groups' tracks get bounds 1000 to 7000, as they would today.

The rest of the example under the new code runs like this. The ADSP call builds a group with tracks for 10 and 11 only. The CDSP call builds a group with one track, for 20, which is created fresh because 20 was never given a controller. Each metric is registered on exactly one track. A call for SDSP with no SDSP data returns without creating a group. Before, it would have created an "SDSP Metrics" group; if it was the first call, that group would have held every other processor's metrics, and otherwise it would have been left empty.

Metrics whose category lookup fails behave as before. The chain `GetMetricCategoryByID(...).GetProperties()` is reached for the same metrics, since previously it ran for every known metric with non-null data. I am not adding a null guard there; that would be a separate concern.

The doc comment on `AddDataToTracks` needs rewording. It should say that only the metrics of the given category are plotted and that a category without data adds no group. The comment describing the index fallback goes away along with the index. The new field gets a doc comment stating the key.

A test should pin down four things. First, two categories called in either order each get only their own metrics' tracks, and no metric gets a second `AddMetricToTrackCommand`. Second, an unrecognised category name still gets its own group even after the processor with index 0 has one. Third, a category with no matching data creates no group, and a later call after `AddData` does create it. Fourth, the shared bounds still reach every track when min is less than max.

@@ -45,7 +45,11 @@
         /// </summary>
         private Dictionary<uint, GraphTrackController> m_graphControllers = new Dictionary<uint, GraphTrackController>();
 
-        private Dictionary<int, Sdp.GroupController> m_groupController = new Dictionary<int, Sdp.GroupController>();
+        /// <summary>
+        /// This member is a dictionary of group controllers keyed by metric category name, so each category shown for this
+        /// capture gets exactly one group, holding only the metrics of that category.
+        /// </summary>
+        private Dictionary<string, Sdp.GroupController> m_groupController = new Dictionary<string, Sdp.GroupController>();
 
         /// <summary>
         /// One instance is meant per capture ID; it starts with no groups, tracks or data.
@@ -86,9 +90,37 @@
             }
         }
 
-         /// <summary>
+        /// <summary>
+        /// Returns the name of the category the given metric belongs to, as registered with the connection manager.
+        /// </summary>
+        private static string GetMetricCategoryName(Metric metric)
+        {
+            return SdpApp.ConnectionManager.GetMetricCategoryByID(metric.GetProperties().categoryID).GetProperties().name;
+        }
+
+        /// <summary>
+        /// Returns the metrics with collected data in this capture whose category has the given name, in the order the
+        /// data dictionary yields them. Metrics unknown to the connection manager are left out.
+        /// </summary>
+        private List<KeyValuePair<uint, Metric>> GetMetricsInCategory(string metricCategoryName)
+        {
+            List<KeyValuePair<uint, Metric>> categoryMetrics = new List<KeyValuePair<uint, Metric>>();
+            foreach (uint metricID in m_counterData.Keys)
+            {
+                Metric metric = SdpApp.ConnectionManager.GetMetricByID(metricID);
+                if (metric != null && string.Compare(GetMetricCategoryName(metric), metricCategoryName) == 0)
+                {
+                    categoryMetrics.Add(new KeyValuePair<uint, Metric>(metricID, metric));
+                }
+            }
+
+            return categoryMetrics;
+        }
+
+        /// <summary>
         /// This method should be called after all data for this capture (from ADSP, SDSP, CDSP buffers) has been recevied and AddData() has been called. It will
-        /// add the new data to the new track controllers based on the existing layout structure of the app.
+        /// add a group for the given metric category and plot only the metrics of that category in new track controllers, based on the existing layout
+        /// structure of the app. A category with no collected data adds no group.
         /// </summary>
         public void AddDataToTracks(string metricCategoryNameforGroup)
         {
@@ -105,24 +137,21 @@
             Gtk.Application.Invoke(delegate
             {
                 GroupLayoutController containerController = SdpApp.ModelManager.TraceModel.GroupLayoutControllers[(int)m_captureID];
-                // A category name matching none of the three lists leaves the index at 0, so such
-                // data shares the slot of whichever processor type has index 0.
-                int IndexForGroup = 0;
-                if (string.Compare(metricCategoryNameforGroup, SDPCore.DSP_METRIC_CATEGORY_NAME_LIST[SDPCore.ADSP]) == 0)
-                {
-                    IndexForGroup = SDPCore.ADSP;
-                }
-                else if (string.Compare(metricCategoryNameforGroup, SDPCore.DSP_METRIC_CATEGORY_NAME_LIST[SDPCore.SDSP]) == 0)
-                {
-                    IndexForGroup = SDPCore.SDSP;
-                }
-                else if (string.Compare(metricCategoryNameforGroup, SDPCore.DSP_METRIC_CATEGORY_NAME_LIST[SDPCore.CDSP]) == 0)
-                {
-                    IndexForGroup = SDPCore.CDSP;
-                }
-                // At most one group per processor type is added for this object; a second call
-                // with the same category returns without adding or plotting anything.
-                if (m_groupController.ContainsKey(IndexForGroup))
+                // Groups are keyed by category name, so each DSP processor type, and any category
+                // name outside the three DSP lists, gets a group of its own. At most one group per
+                // category is added for this object; a second call with the same category returns
+                // without adding or plotting anything.
+                if (m_groupController.ContainsKey(metricCategoryNameforGroup))
+                {
+                    return;
+                }
+
+                // Only metrics whose own category matches the requested one belong in this group;
+                // metrics of the other processors stay in m_counterData until their category is
+                // added. With nothing to show no empty group is created, so a later call for the
+                // same category can still add it once its data has arrived.
+                List<KeyValuePair<uint, Metric>> categoryMetrics = GetMetricsInCategory(metricCategoryNameforGroup);
+                if (categoryMetrics.Count == 0)
                 {
                     return;
                 }
@@ -131,65 +160,62 @@
                 addGroupCommand.Container = containerController;
                 addGroupCommand.GroupName = metricCategoryNameforGroup + " Metrics";
                 SdpApp.CommandManager.ExecuteCommand(addGroupCommand);
-                // The group controller must be stored before the loop below, which looks it up by
-                // the same index to hold every new track.
-                m_groupController.Add(IndexForGroup, addGroupCommand.Result);
-
-                // Go through each metric, add a new track controller if needed, and plot its data in the track.
-                Dictionary<uint, DataPointList>.Enumerator iter = m_counterData.GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    uint metricID = iter.Current.Key;
-                    DataPointList results = iter.Current.Value;
-                    Metric metric = SdpApp.ConnectionManager.GetMetricByID(metricID);
-                    // Metrics unknown to the connection manager are skipped and get no track.
-                    if (metric != null)
+                // The group controller is stored before the loop below, so a second call for the
+                // same category finds it and returns; every new track of this call goes into it.
+                Sdp.GroupController groupController = addGroupCommand.Result;
+                m_groupController.Add(metricCategoryNameforGroup, groupController);
+
+                // Every metric in this group shares the requested category, so the header colour is
+                // looked up once: by the category name, then back to an ID for the colour table.
+                double[] color = SdpApp.ModelManager.ConnectionModel.GetMetricCategoryColor(SdpApp.ConnectionManager.GetMetricCategoryByName(metricCategoryNameforGroup).GetProperties().id);
+
+                // Go through each metric of this category, add a new track controller if needed, and plot its data in the track.
+                foreach (KeyValuePair<uint, Metric> entry in categoryMetrics)
+                {
+                    uint metricID = entry.Key;
+                    Metric metric = entry.Value;
+                    DataPointList results = m_counterData[metricID];
+
+                    // First, we need to create a new track controller since we haven't seen data for this metric before
+                    if (!m_graphControllers.ContainsKey(metricID))
                     {
-                        // First, we need to create a new track controller since we haven't seen data for this metric before
-                        if (!m_graphControllers.ContainsKey(metricID))
+                        // 2) Create new track in container controller
+                        AddTrackToGroupCommand addTrackCommand = new AddTrackToGroupCommand();
+                        addTrackCommand.Container = groupController;
+                        addTrackCommand.MetricPlugin = null;
+                        addTrackCommand.TrackType = TrackType.Graph;
+                        SdpApp.CommandManager.ExecuteCommand(addTrackCommand);
+
+                        // Save the new track controller
+                        m_graphControllers[metricID] = addTrackCommand.Result as GraphTrackController;
+                    }
+
+                    // 3) Plot metric data in track
+                    GraphTrackController myController = m_graphControllers[metricID];
+                    if (results != null)
+                    {
+                        myController.View.ControlPanelHeaderBackColor = new Cairo.Color(color[0], color[1], color[2]);
+                        string metricName = metric.GetProperties().name;
+
+                        AddMetricToTrackCommand addMetricCommand = new AddMetricToTrackCommand();
+                        addMetricCommand.Container = myController;
+                        // Metric ID and PID are passed as 0; the data is identified by metric
+                        // name in AddTransientMetricData below, so the name must match the one
+                        // registered here.
+                        addMetricCommand.MetricId = 0;
+                        addMetricCommand.MetricName = metricName;
+                        addMetricCommand.PID = 0;
+                        SdpApp.CommandManager.ExecuteCommand(addMetricCommand);
+
+                        myController.SetDrawMode(GraphTrackController.DrawMode.Spline);
+                        myController.AddTransientMetricData(metricName, m_counterData[metricID]);
+                        // Passing the bounds only when min < max skips the inverted empty
+                        // state and a single-timestamp capture, where a zero-width range could
+                        // not be scaled; e.g. min 1000 and max 1000 leave the track's own
+                        // bounds unchanged.
+                        if (m_dataBounds.min < m_dataBounds.max)
                         {
-                            // 2) Create new track in container controller
-                            AddTrackToGroupCommand addTrackCommand = new AddTrackToGroupCommand();
-                            addTrackCommand.Container = m_groupController[IndexForGroup];
-                            addTrackCommand.MetricPlugin = null;
-                            addTrackCommand.TrackType = TrackType.Graph;
-                            SdpApp.CommandManager.ExecuteCommand(addTrackCommand);
-
-                            // Save the new track controller
-                            m_graphControllers[metricID] = addTrackCommand.Result as GraphTrackController;
-                        }
-
-                        // 3) Plot metric data in track
-                        GraphTrackController myController = m_graphControllers[metricID];
-                        if (results != null)
-                        {
-                            // The header colour comes from the metric's category, looked up by ID,
-                            // then by name, then back to an ID for the colour table.
-                            string theDataCategory = SdpApp.ConnectionManager.GetMetricCategoryByID(metric.GetProperties().categoryID).GetProperties().name;
-                            double[] color = SdpApp.ModelManager.ConnectionModel.GetMetricCategoryColor(SdpApp.ConnectionManager.GetMetricCategoryByName(theDataCategory).GetProperties().id);
-                            myController.View.ControlPanelHeaderBackColor = new Cairo.Color(color[0], color[1], color[2]);
-                            string metricName = metric.GetProperties().name;
-
-                            AddMetricToTrackCommand addMetricCommand = new AddMetricToTrackCommand();
-                            addMetricCommand.Container = myController;
-                            // Metric ID and PID are passed as 0; the data is identified by metric
-                            // name in AddTransientMetricData below, so the name must match the one
-                            // registered here.
-                            addMetricCommand.MetricId = 0;
-                            addMetricCommand.MetricName = metricName;
-                            addMetricCommand.PID = 0;
-                            SdpApp.CommandManager.ExecuteCommand(addMetricCommand);
-
-                            myController.SetDrawMode(GraphTrackController.DrawMode.Spline);
-                            myController.AddTransientMetricData(metricName, m_counterData[metricID]);
-                            // Passing the bounds only when min < max skips the inverted empty
-                            // state and a single-timestamp capture, where a zero-width range could
-                            // not be scaled; e.g. min 1000 and max 1000 leave the track's own
-                            // bounds unchanged.
-                            if (m_dataBounds.min < m_dataBounds.max)
-                            {
-                                myController.SetDataBounds(m_dataBounds.min, m_dataBounds.max);
-                            }
+                            myController.SetDataBounds(m_dataBounds.min, m_dataBounds.max);
                         }
                     }
                 }
